The OK/Cancel button panel discards captions that its host has chosen. Whenever the panel loads, it writes its own texts over whatever the buttons already carry, so a screen that labels the first button "_Close" ends up showing "_Ok". A caption set by the host should survive loading, including repeated loading. Buttons without one should still get the default for the current startup language.

The Loaded handler assigns btnOk.Content and btnCancel.Content unconditionally. It looks only at StartupBase.M_LAN to choose between the Vietnamese and English texts, never at what the button already holds. Both buttons are public fields, so a host is free to label them, and ConfirmGridView does: it puts "Đó_ng" or "_Close" on btnOk and collapses btnCancel. If that happens before the panel's own Loaded event, which is probably the case for a host that prepares its buttons during construction or in its own Loaded handler, the caption is lost. Even a caption set later is not safe, because WPF can raise Loaded again when an element is taken out of the visual tree and put back, for instance on a tab page.

The smallest remedy would be to fill in a caption only when Content is null. That protects the host, but it changes something else: today each load reads M_LAN afresh, so a panel that loads again after the language flag has changed switches its texts. With a bare null check, the panel's own first default would look like a host caption and stay in the old language. Moving the defaults into the constructor would lose that too, and would read M_LAN earlier than now. So I keep the work in Loaded and remember the default last computed for each button. A caption is replaced when it is null or still equal to that remembered default; anything else belongs to the host.

Take M_LAN as "E" and a host that has set btnOk.Content to "_Close" before loading. The present handler goes to its else branch and the button reads "_Ok". With the new handler the remembered default is null and Content is "_Close", so neither condition holds and "_Close" stays. If the host leaves btnCancel alone, its Content is null and it becomes "_Cancel", as now. For a panel nobody has labelled, loaded first with M_LAN null and then with "E", btnOk goes from "_Nhận" to "_Ok" under both the old and the new logic.

One ambiguity remains: a host that assigns exactly the text the panel would have used cannot be told apart from the default on a later load. That is harmless, since the text is right for that language and follows the flag afterwards, just as today. ConfirmGridView also assigns "_Nhận" and "_Ok" to btnOk, and those match the panel's own texts. A host that sets Content to null still gets the default. Content may be any object, so the comparison goes through Equals rather than a cast to string. The comment at the top of the file promises that the captions are always replaced on load, so it has to say that host captions are kept.

A test should raise Loaded on a panel with a custom btnOk caption and an untouched btnCancel, and check that only the latter receives a default. It should raise Loaded a second time and check that the custom caption is still there, then change M_LAN between two loads of an unlabelled panel and check that both texts follow. Setting a custom caption between two loads is worth covering as well, because that is where the remembered default matters.

@@ -1,7 +1,7 @@
 /*
  * Horizontal panel of two fixed-size buttons whose clicks are forwarded to the OnOk and OnCancel
- * events; on load their captions become Vietnamese when the startup language flag is null or "V",
- * English otherwise.
+ * events; on load each caption that the host has not set itself becomes Vietnamese when the startup
+ * language flag is null or "V", English otherwise.
  */
 using System;
 using System.Windows;
@@ -41,26 +41,27 @@
 
             this.Loaded += new RoutedEventHandler((s, e) =>
                 {
-                    if (StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V"))
-                    {
-                        this.btnOk.Content = "_Nhận";
-                    }
-                    else
-                    {
-                        this.btnOk.Content = "_Ok";
-                    }
-                    if (StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V"))
-                    {
-                        this.btnCancel.Content = "_Hủy bỏ";
-                    }
-                    else
-                    {
-                        this.btnCancel.Content = "_Cancel";
-                    }
+                    bool vietnamese = StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V");
+                    defaultOk = ApplyDefaultCaption(btnOk, defaultOk, vietnamese ? "_Nhận" : "_Ok");
+                    defaultCancel = ApplyDefaultCaption(btnCancel, defaultCancel, vietnamese ? "_Hủy bỏ" : "_Cancel");
                 });
             
             this.Children.Add(btnOk);
             this.Children.Add(btnCancel);
+        }
+        // Default captions computed at the last load; null before the first one.
+        private string defaultOk;
+        private string defaultCancel;
+
+        // Loaded can fire more than once, so a caption is replaced only while it is unset
+        // or still the previous default. Anything else was chosen by the host.
+        private static string ApplyDefaultCaption(Button button, string previous, string caption)
+        {
+            if (button.Content == null || button.Content.Equals(previous))
+            {
+                button.Content = caption;
+            }
+            return caption;
         }
         //btnOk
         void btnOk_Click(object sender, RoutedEventArgs e)
